Asking the user a plain "go ahead or not" question through the message box service takes too much care. The caller gets a five-valued result, has to compare it with the value that matches the chosen buttons, and has to pick a fitting default result separately. A mismatch compiles and silently misreads the answer. Callers should be able to ask such a question, synchronously or asynchronously, and get a simple true or false, with declining as the default. Button sets without exactly one accepting and one declining answer should be refused. Existing calls and existing service implementations must keep working unchanged.

The service contract is about showing a box and handing back whichever button was clicked. The fullest asynchronous overload takes the text, a caption, the buttons, an image and a defaultResult, and it returns a Task<StandardMessageBoxResult>. That suits a general message box. For the most common question, whether to go ahead, it leaves the interpretation to every caller: which value means acceptance depends on the buttons that were passed, and nothing in the types links the two.

The mistake is easy to make. Suppose a caller shows OKCancel and tests the answer against StandardMessageBoxResult.Yes. The user clicks OK, the service returns OK, the comparison gives false, and the confirmed action never happens. The same gap exists on the way in, because defaultResult accepts any member of the enum: a caller can pass Cancel with YesNo, although that box has no Cancel button. Both slips compile.

So I want one place that knows the pairing. Given the buttons, it picks the declining result to use as the default, and given the returned result, it says whether the user agreed. With OKCancel and a click on OK, Confirm passes Cancel as the default, gets OK back and returns true. With YesNo it passes No as the default, and a click on No returns false.

The obvious home would be two more members on IStandardMessageBoxService, but that breaks every implementer. StandardMessageBoxService implements the interface, and so does a recording double in the tests, so both would stop compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and whether every target here has them would still have to be checked. Extension methods over the existing five-argument overloads avoid the question: the interface keeps its shape, each implementation gets the feature for free, and the call still reads as a method on the service. They go in the same namespace, so code that already imports it for the service finds them without further work.

Not every button set fits a yes-or-no answer. A lone OK button offers no way to decline, so a true result would mean nothing. YesNoCancel has two different ways of not saying yes, and folding them together would hide a distinction the caller asked for by choosing that set, such as discarding changes versus staying on the page. I refuse both with an ArgumentException naming buttons, and an undefined enum value lands in the same branch. The declining result is computed as an argument to the service call, so the exception is raised before any box appears. In ConfirmAsync the method is async, so the exception arrives through the returned task and surfaces when the caller awaits it. ArgumentException needs the System namespace imported.

StandardMessageBoxResult.None deserves an explicit decision. It means the box returned no result, and treating that as agreement would be dangerous in front of a destructive action. Only OK and Yes count as confirmed, so None gives false, and I say so in the comment on that member. Defaulting to the declining result follows the same caution: it probably decides which button is preselected, so a stray Enter key should not confirm anything. How the concrete service applies it is still worth checking.

The image stays a required parameter. StandardMessageBoxImage is the service's own choice of icons, and I would rather let the caller decide between a question and a warning than fix one on their behalf. The caption is required for a similar reason: the captioned overload is the one being called, and inventing a title in this layer would be guesswork.

Tests should use a recording service that captures the buttons and defaultResult and returns a chosen answer. They should pin that OKCancel sends Cancel and YesNo sends No, that OK and Yes give true, and that Cancel, No and None give false. They should also pin that OK alone and YesNoCancel throw without the service being called, with the asynchronous variant checked by awaiting it. Running the same cases through both methods guards against the two drifting apart.

@@ -1,9 +1,11 @@
+using System;
 using System.Threading.Tasks;
 
 namespace SelbeVio.Dashboard.Resources.Services
 {
     /// <summary>
     /// Describes a service that shows message boxes with standard text, buttons, and icon.
+    /// Questions that are either confirmed or declined can be asked through <see cref="StandardMessageBoxConfirmationExtensions"/>.
     /// </summary>
     public interface IStandardMessageBoxService
     {
@@ -153,6 +155,51 @@
     }
 
     /// <summary>
+    /// Asks questions that the user either confirms or declines. Declining is the default result.
+    /// </summary>
+    public static class StandardMessageBoxConfirmationExtensions
+    {
+        /// <summary>
+        /// Displays a message box and returns whether the user confirmed it.
+        /// </summary>
+        /// <param name="service">The <see cref="IStandardMessageBoxService"/> that displays the message box.</param>
+        /// <param name="messageBoxText">A <see cref="string"/> containing the message to display.</param>
+        /// <param name="caption">A <see cref="string"/> containing the title bar caption to display.</param>
+        /// <param name="buttons">Either <see cref="StandardMessageBoxButton.OKCancel"/> or <see cref="StandardMessageBoxButton.YesNo"/>.</param>
+        /// <param name="image">A <see cref="StandardMessageBoxImage"/> value that specifies the icon to display.</param>
+        /// <returns><c>true</c> if the user clicked OK or Yes; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentException"><paramref name="buttons"/> is any other value.</exception>
+        public static bool Confirm(this IStandardMessageBoxService service, string messageBoxText, string caption, StandardMessageBoxButton buttons, StandardMessageBoxImage image)
+        {
+            return IsConfirmed(service.ShowMessageBox(messageBoxText, caption, buttons, image, GetDeclineResult(buttons)));
+        }
+
+        /// <inheritdoc cref="Confirm"/>
+        public static async Task<bool> ConfirmAsync(this IStandardMessageBoxService service, string messageBoxText, string caption, StandardMessageBoxButton buttons, StandardMessageBoxImage image)
+        {
+            return IsConfirmed(await service.ShowMessageBoxAsync(messageBoxText, caption, buttons, image, GetDeclineResult(buttons)));
+        }
+
+        private static bool IsConfirmed(StandardMessageBoxResult result)
+        {
+            return result == StandardMessageBoxResult.OK || result == StandardMessageBoxResult.Yes;
+        }
+
+        private static StandardMessageBoxResult GetDeclineResult(StandardMessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case StandardMessageBoxButton.OKCancel:
+                    return StandardMessageBoxResult.Cancel;
+                case StandardMessageBoxButton.YesNo:
+                    return StandardMessageBoxResult.No;
+                default:
+                    throw new ArgumentException("A confirmation needs exactly one accepting and one declining button.", nameof(buttons));
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the set of buttons displayed on a message box. Used as an argument of the <see cref="IStandardMessageBoxService"/>.
     /// </summary>
     public enum StandardMessageBoxButton
@@ -181,7 +228,7 @@
     public enum StandardMessageBoxResult
     {
         /// <summary>
-        /// The message box returns no result.
+        /// The message box returns no result. A confirmation treats this as declined.
         /// </summary>
         None,
         /// <summary>
